The PDF generators are supposed to answer a bad output path with their documented return code. Instead, some output paths make them throw before any PDF work starts, and nothing inside the methods catches that exception.

An output name shorter than four characters, including an empty one, throws instead of being rejected as "not a .pdf". GeneratePdfSylalix also throws for any output path without a backslash, such as a bare "out.pdf" or a forward-slash path.

Wanted: short or empty names get the existing output-name code. A bare file name is written to the current directory. Forward-slash paths get their folder created just as backslash paths do.

All three generators check the output name the same way: they take `outputPath.Substring(outputPath.Length - 4)`, lower it and compare it with ".pdf". That works for any name of four characters or more. For a shorter name the start index is negative, and Substring throws ArgumentOutOfRangeException. With an empty string the index is -4; with "pdf" it is -1. This check runs before the `try` block, so the exception escapes the generator. The caller then never gets the 3 or 4 it would log for a bad name.

GeneratePdfSylalix has a second problem just below that check. It finds the output folder with `outputPath.LastIndexOf("\\")` and `Substring(0, extpos)`. When the path has no backslash, extpos is -1 and Substring throws again, still outside the `try`. A plain relative name like "out.pdf" hits this, and so does "D:/jobs/a.pdf". The other two generators never look at the folder, so the same "out.pdf" works for them and fails only here.

For the name check I want to keep the rule exactly as it is: the name ends in ".pdf", compared without regard to case. `EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)` states that rule directly and cannot index out of range. For any name of four characters or more it agrees with the current comparison, since lowering "PDF" gives "pdf" in any culture. Short and empty names now simply fail the test. DotOnly returns 3 for them, and Sylalix and MultipleDot return 4, which is the code each already uses for a wrong name. A null path still throws NullReferenceException, as it does today. I am not changing that, because callers pass real paths.

For the folder I considered guarding the -1 case by hand, but it is simpler to use `Path.GetDirectoryName`. The class already relies on `Path` for ChangeExtension and DirectorySeparatorChar. GetDirectoryName handles both separators, and it returns an empty string for a bare file name. In that case there is nothing to create: FileStream resolves the name against the current directory, just as it does in the other two generators. So I only create the folder when the directory part is non-empty and missing. Because the path ends in ".pdf" at this point, it cannot be a bare root, so a null result is not expected. The IsNullOrEmpty test covers it anyway.

Some examples, for the folder derivation. With "C:\out\a.pdf", the present code yields the folder "C:\out", and so does the new code, so nothing changes for ordinary full paths. "C:\a.pdf" gives "C:" today and "C:\" afterwards; both exist, so no folder is created either way. "out.pdf" throws today and afterwards writes to the current directory. "D:/jobs/a.pdf" throws today; afterwards the generator creates the jobs folder on D: if it is missing.

The comments next to these checks must change with the code. In DotOnly, the comment says only the last four characters are compared, and that is no longer how it works. In Sylalix, the comment describes the folder as "the text before the last backslash", which is wrong for forward slashes and bare names. I am rewriting both to match the new behaviour. The MultipleDot summary, which says 4 is returned for both the name and the working directory, stays true.

There are four places to change: the name check in each of the three generators, plus the folder derivation in GeneratePdfSylalix. `extpos` is no longer assigned in the Sylalix folder code. It is still declared and still used as the page index in the loop, so it stays. The extension checks on input files use similar index arithmetic. They belong to a different question, input validation, and I am leaving them alone here.

A test should pin down a few cases. Each generator should return its own name code for "", "pdf" and "a.pd" without throwing, and should still accept "x.PDF". GeneratePdfSylalix should write "out.pdf" to the current directory, and should create the missing folder for a forward-slash path and for a backslash path alike.

@@ -105,8 +105,9 @@
                 }
             }
 
-            // Only the last four characters are compared, case-insensitively, so "out.PDF" passes.
-            if (outputPath.Substring(outputPath.Length - 4).ToLower() != ".pdf")
+            // The name must end in .pdf, compared case-insensitively, so "out.PDF" passes; a name
+            // shorter than that, including an empty one, fails this check instead of throwing.
+            if (!outputPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 return 3;
             }
@@ -253,16 +254,16 @@
                 return 3;
             }
 
-            if (outputPath.Substring(outputPath.Length - 4).ToLower() != ".pdf")
+            if (!outputPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 return 4;
             }
 
-            // The output folder is the text before the last backslash, for example C:\out\a.pdf
-            // gives C:\out.
-            extpos = outputPath.LastIndexOf("\\");
-            string outputFolder = outputPath.Substring(0, extpos);
-            if (!Directory.Exists(outputFolder))
+            // The output folder is the directory part of the path with either separator, for
+            // example C:\out\a.pdf gives C:\out; a bare name such as a.pdf has no directory part
+            // and is written to the current directory, so no folder is created for it.
+            string outputFolder = Path.GetDirectoryName(outputPath);
+            if (!String.IsNullOrEmpty(outputFolder) && !Directory.Exists(outputFolder))
             {
                 Directory.CreateDirectory(outputFolder);
             }
@@ -474,7 +475,7 @@
                 return 3;
             }
 
-            if (outputPath.Substring(outputPath.Length - 4).ToLower() != ".pdf")
+            if (!outputPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 return 4;
             }
